FindVisualChildren gets slower the deeper the visual tree is. It recurses through nested lazy iterators, so every match is passed up through one iterator per level between it and the starting element. It also allocates a fresh iterator for every child it visits, leaf or not. Sweeping a large, deep tree such as a populated DataGrid therefore does much more work and allocation than one pass over the nodes needs. The walk should cost a constant amount per node, and the results must stay exactly the same: the same order, the same laziness and the same matches.

FindVisualChildren is a lazy iterator. For depObj it loops over the visual children. It yields any child that is a T, then runs a nested foreach over a recursive call to FindVisualChildren on that child and yields each result again. That gives the documented depth-first pre-order: each child first, then its whole subtree, then the next sibling. It also never yields depObj itself.

The cost comes from how a recursive iterator works in C#. Each call to FindVisualChildren builds a compiler-generated state machine, and the nested foreach holds an enumerator over it. When a match sits at depth d below depObj, the caller's MoveNext goes down through d enumerators to reach it, and the value is then handed back up through every one of them. Over a whole subtree the caller does work proportional to the sum of the depths of all nodes, not to the number of nodes. On top of that, the recursive call runs for every non-null child, leaves included, so a subtree of N visited children allocates about N+1 iterator objects. Most of those produce nothing.

Here is a concrete case. Take depObj with a single chain of ten nested visual children, and only the deepest one is a T. Today the caller's first MoveNext passes through ten iterator frames before the TextBlock (or whatever T is) reaches it, and ten iterator objects have been created along the chain. After the change, the same enumeration makes one iterator and one list. It pushes ten frames, one per parent it enters, and yields the match directly from the loop. The result is the same single element.

There is an obvious alternative: keep the recursion but gather matches into a List<T> and return it. That would remove the nested-yield cost, but it gives up laziness, and the documentation says the method is lazy. A caller that stops at the first match, or takes a few with Take, would suddenly walk the whole tree. So laziness has to stay, and the recursion itself has to go.

I want to keep the iterator but replace the call stack with an explicit stack of frames. Each frame records a parent and the index of the next child to visit. The loop looks at the top frame. If its index has reached the parent's child count, it pops the frame. Otherwise it moves the frame's index forward, fetches that child, yields it if it is a T, and then pushes a new frame for the child with index zero. The child's own children are handled next, before the parent's next sibling. That is exactly the pre-order of the recursive version.

A pushed frame starts at index zero. The child-count check happens when the frame is next examined, so a leaf gets pushed and then popped straight away on the next pass. That costs one GetChildrenCount call, the same single call the recursive version makes at the top of its loop for each child it descends into. I considered checking the child count before pushing. But that would read the count before the caller resumes, while the original reads it only after the yield returns. Keeping the read inside the loop keeps the timing the same.

I am also careful about when the tree is read. The original calls VisualTreeHelper.GetChildrenCount(depObj) in the loop condition on every iteration, not once. If the caller changes the tree while it enumerates, a parent's current child count decides whether more children are visited. The new loop calls GetChildrenCount on the top frame's parent each time round, before it fetches the next child. GetChild is only called for the child about to be visited. Reads therefore happen at the same moments and in the same order as before. The root count is still read on the first MoveNext, not when FindVisualChildren is called, because the whole body is still inside the iterator.

The frame is a small private readonly struct. Because frames live in a List and not as separate objects, pushing a frame does not allocate once the list has grown. Moving an index forward means writing a new value back into the top slot. I use a List instead of Stack<T> for that reason: a Stack cannot overwrite its top element in place, so I would need a Pop and then a Push. The struct exposes an Advance method that returns the same parent with the next index, which keeps the loop short. It is private, so no other file can depend on it, and nothing outside the class changes.

There are some edge cases. A null depObj still yields nothing, now through an early yield break in place of the surrounding if. A null child is skipped. The original would have passed it to the recursive call, whose null check made it yield nothing, so the behaviour is identical. A match nested inside another match is still yielded, because the child is pushed whether or not it was a T. depObj is never tested, because only children taken from a frame are tested.

Matches also come out in exactly the same order, which callers may rely on. The original yields child i, then all of child i's subtree, then child i+1. The new loop yields child i, pushes it, drains that frame and everything pushed under it, and only then returns to the parent frame for i+1. Disposing the enumerator early is simpler now as well. There are no nested enumerators to dispose up the chain, only the one iterator and its list, which the garbage collector reclaims.

FindVisualChild and FindAncestor stay as they are. FindAncestor is a plain loop over parents. FindVisualChild recurses with ordinary method calls and stops at the first match, so it does not have the nested-yield or per-node iterator cost. FindCell only calls FindVisualChild, so it is unaffected too. I update the summary on FindVisualChildren so that it still promises laziness and pre-order, and add that matches are yielded straight to the caller.

For tests, I want a hand-built visual tree with mixed types. It should have a T at the root, a T nested inside another T, and a non-T parent with T children at several depths. The test should compare the full sequence from FindVisualChildren against the order the recursive version gives, so that pre-order and inclusion of nested matches are pinned down. Other tests should check that the root is never yielded even when it is a T, and that a null argument gives an empty sequence. For laziness, taking only the first element of a tree whose later branches would fail on visit should succeed. One more test should enumerate a very deep chain, some thousands of levels, and confirm that every match comes back without the cost growing with depth for each element.

@@ -116,27 +116,75 @@
         #region FindVisualChildren
         /// <summary>
         /// Lazy: yields every match in depth-first pre-order, including matches nested inside other
-        /// matches, but never depObj itself.
+        /// matches, but never depObj itself. The walk keeps its own stack of pending parents, so
+        /// each match is yielded straight to the caller instead of being passed up through one
+        /// nested iterator per tree level.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            if (depObj == null)
             {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                yield break;
+            }
+
+            // Each frame holds a parent and the index of its next child to visit. The child count
+            // is read on every step, as the recursive walk did, so the tree is read at the same
+            // moments and in the same order.
+            var frames = new List<ChildWalkFrame>
+            {
+                new ChildWalkFrame(depObj, 0)
+            };
+
+            while (frames.Count > 0)
+            {
+                var top = frames.Count - 1;
+                var frame = frames[top];
+
+                if (frame.Index >= VisualTreeHelper.GetChildrenCount(frame.Parent))
                 {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
+                    frames.RemoveAt(top);
+                    continue;
+                }
 
-                    if (child != null && child is T t)
-                    {
-                        yield return t;
-                    }
+                frames[top] = frame.Advance();
 
+                var child = VisualTreeHelper.GetChild(frame.Parent, frame.Index);
+                if (child == null)
+                {
+                    continue;
+                }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child!))
-                    {
-                        yield return childOfChild;
-                    }
+                if (child is T t)
+                {
+                    yield return t;
                 }
+
+                // The child's subtree is drained before the parent's next sibling is visited.
+                frames.Add(new ChildWalkFrame(child, 0));
+            }
+        }
+        #endregion
+
+        #region ChildWalkFrame
+        /// <summary>
+        /// One pending parent in the FindVisualChildren walk: the parent and the index of the next
+        /// child to visit.
+        /// </summary>
+        private readonly struct ChildWalkFrame
+        {
+            public ChildWalkFrame(DependencyObject parent, int index)
+            {
+                Parent = parent;
+                Index = index;
+            }
+
+            public DependencyObject Parent { get; }
+
+            public int Index { get; }
+
+            public ChildWalkFrame Advance()
+            {
+                return new ChildWalkFrame(Parent, Index + 1);
             }
         }
         #endregion
